Pressing the prize wheel makes it jump: as soon as it is held, its rotation becomes the pointer's own angle, whatever angle it was resting at. Players should be able to grab the wheel at any point and have it turn from where it rests, with the grabbed spot staying under the pointer. The spin direction on release and the once-per-day rule should stay as they are.

While the wheel is held, Update works out the pointer's angle around the wheel centre and writes that angle straight into transform.eulerAngles. The wheel's previous rotation plays no part. The first held frame therefore throws away whatever angle the wheel rested at, and the spot the player touched does not stay under the pointer unless the two angles happen to agree. With the wheel at 90 degrees and a press at a pointer angle of 20, the wheel snaps to 20; dragging the pointer on to 50 puts it at 50.

What is missing is the relation between wheel and pointer at the moment of the press. I record that in OnMouseDown as a grab offset, the wheel's z rotation minus the pointer's angle, and add it to the pointer's angle on every held frame. In the same example the offset is 70, so the wheel stays at 90 on the press and reaches 120 when the pointer gets to 50: the 30 degrees the pointer travelled. Both places need the same angle, so the projection and the arctangent move into one helper rather than being written twice and drifting apart.

The alternative is to add the change in pointer angle from frame to frame. That needs a previous angle and special handling where the angle jumps between 180 and -180, since a raw difference there is nearly a whole turn. A fixed offset avoids this because rotations repeat every 360 degrees. With the wheel at 0 and a press at 170, the offset is -170; moving the pointer across to -170 gives -340, which is the same rotation as 20, exactly the 20 degrees travelled. The existing lastMousePos does not help either, as the press stores only a horizontal screen position in it.

SetValues must keep receiving the bare pointer angle, not the wheel's new rotation. It is probably what the release direction is derived from, and feeding it the offset sum would change its sign and range. The offset is taken inside the same didSpin check that starts the hold, so a press that does not start one leaves it alone. The date handling in OnMouseDown keeps its condition. One difference is that a missing camera would now fail on the press itself and not on the first held frame; the camera is probably looked up well before anyone can press, so I accept that.

A test should set the wheel to a known rotation, press away from that angle, and check that the rotation does not change while the pointer is still. It should then move the pointer by a known angle and expect the wheel to turn by the same amount, including once across the 180 degree boundary. A press where the pointer angle already equals the wheel's rotation gives an offset of 0 and should behave as it does today. WheelController is also attached to an object from code by type, and that keeps working, because the offset is a private field with a default and needs no setup.

@@ -56,6 +56,11 @@
     /// </summary>
     int STAR_COINS = 900;
     bool isHoldWheel = false;
+    /// <summary>
+    /// Degrees from the pointer's angle to the wheel's z rotation at the moment of the press; added
+    /// while dragging so that the wheel turns from where it rests.
+    /// </summary>
+    float grabOffset = 0f;
     Vector3 speed;
     float wheelSpeed1;
     Vector2 lastMouse;
@@ -104,13 +109,11 @@
         if (isHoldWheel)
         {
 
-            Vector3 v3Pos = lookCamera.GetComponent<Camera>().WorldToScreenPoint(transform.position);
-            v3Pos = Input.mousePosition - v3Pos;
-            // The pointer's angle around the wheel centre, in degrees (57.29578 is 180/π) from
-            // -180 to 180, becomes the wheel's z rotation.
-            float angle = (Mathf.Atan2(v3Pos.y, v3Pos.x)) * 57.29578f;
-
-            transform.eulerAngles = new Vector3(0, 0, angle);
+            float angle = GetPointerAngle();
+
+            // The offset keeps the grabbed spot under the pointer; SetValues still gets the bare
+            // pointer angle.
+            transform.eulerAngles = new Vector3(0, 0, angle + grabOffset);
             SetValues((int)angle);
             // wheelSpeed is not written in this class and stays 0, so any frame of holding sets
             // didSpin.
@@ -438,6 +441,15 @@
         }
     }
 
+    float GetPointerAngle()
+    {
+        // The pointer's angle around the wheel centre, in degrees (57.29578 is 180/π) from -180 to
+        // 180.
+        Vector3 v3Pos = lookCamera.GetComponent<Camera>().WorldToScreenPoint(transform.position);
+        v3Pos = Input.mousePosition - v3Pos;
+        return (Mathf.Atan2(v3Pos.y, v3Pos.x)) * 57.29578f;
+    }
+
     public void OnMouseDown()
     {
 
@@ -447,6 +459,7 @@
             {
                 isHoldWheel = true;
                 lastMousePos.x = Input.mousePosition.x;
+                grabOffset = transform.eulerAngles.z - GetPointerAngle();
             }
             // The date is stored on press, so the day's spin is used as soon as the wheel is
             // touched. Disabling the wheel collider blocks further presses until EnableNextSpin.
